Healing an enemy always shows the full requested amount, even when it only tops up a few points or the enemy is already dead or at full health. Healing should restore and display only what is missing, and report that amount. Other code should be able to read an enemy's current and maximum health to pick out wounded enemies.

Today Heal adds the amount, clamps the result to maxHealth with Mathf.Min, and then shows "+" plus the rounded requested amount. An enemy at 95 of 100 healed by 20 ends at 100 but shows "+20". An enemy already at full health still gets a "+20" text and nothing changes. A dead enemy counting down its deathTimer can be healed back above zero while isDead stays true, and it still shows the text. Heal returns nothing, so whatever calls it cannot tell how much was actually restored. health and maxHealth are private with no getters, so nothing outside can choose which enemies need healing.

I want Heal to work out the missing health first. The amount restored is the smaller of the requested amount and maxHealth minus health. Only that is added, only that is shown, and that value is returned. If the enemy is dead or nothing is missing, it returns 0 and shows no text. Returning a float instead of void is compatible, because existing calls that ignore the result still compile. I also add read-only Health and MaxHealth properties next to IsDead. I don't want a single "is wounded" check because the two values also let other code compute a ratio, for example for a health bar. The Health property has to say that it can be below zero, since ReceiveDamage does not clamp it.

For the example above, the new lines restore 5, show "+5" and return 5. An enemy at 100 of 100 healed by 20 returns 0 and shows no text. There is one edge case. A negative amount used to lower health through Heal without ever triggering Die. Now Mathf.Min returns that negative value, the restored <= 0 check catches it, and it becomes a no-op that returns 0, so Heal can never be used as damage. I think that is the right behaviour for a method with this name.

A test should pin down these cases: partial healing up to the cap returns and shows only the missing part; full health and dead enemies return 0 and health does not change; and Health and MaxHealth match the values InitEnemy computes, such as 300 for HealthMax 100 with multipliers 1.5 and 2.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// Current health; it is not clamped, so it can be below zero once the enemy has died.
+    /// </summary>
+    public float Health {
+        get { return this.health; }
+    }
+
+    public float MaxHealth {
+        get { return this.maxHealth; }
+    }
+
+    /// <summary>
     /// Every per-life field is reset here, because ClearObject hands the object back to
     /// EnemyController's pool and it can be given out again. Example for maxHealth: HealthMax 100
     /// with a rank multiplier of 1.5 and a difficulty multiplier of 2 gives 300, and the enemy
@@ -248,9 +259,20 @@
         }
     }
 
-    public void Heal(float amount) {
-        this.health = Mathf.Min(this.health + amount, this.maxHealth);
-        UnitySingleton<WaveController>.Instance.ShowFlyingText(FlyingTextObject.EFlyingTextType.Heal, "+" + Mathf.RoundToInt(amount), this.transform.position, FlyingTextObject.EFlyingTextDirection.Up);
+    /// <summary>
+    /// Restores at most the missing health and returns how much was restored. Example: 95 of 100
+    /// health healed by 20 restores 5 and shows "+5". A dead enemy, one at full health or a
+    /// negative amount restores nothing and shows no text.
+    /// </summary>
+    public float Heal(float amount) {
+        if (this.isDead) return 0.0f;
+
+        float restored = Mathf.Min(amount, this.maxHealth - this.health);
+        if (restored <= 0.0f) return 0.0f;
+
+        this.health += restored;
+        UnitySingleton<WaveController>.Instance.ShowFlyingText(FlyingTextObject.EFlyingTextType.Heal, "+" + Mathf.RoundToInt(restored), this.transform.position, FlyingTextObject.EFlyingTextDirection.Up);
+        return restored;
     }
 
     /// <summary>
